The spreadsheet options promise that malformed values are ignored, but several setters still accept them. A blank folder or one with invalid path characters is stored, and every read then fails to create it and hands back an unusable path. A blank default item is accepted. A caption rule with an empty match pattern, such as "::-", passes the regex check, and it would probably put the replacement between every character of each exported caption. A request count of zero or less is kept. These values should be ignored, as the class already does for bad timeouts. Null should still restore the default folder.

The class header states the contract plainly: setters check input, and out-of-range or malformed values are ignored without changing state. ExportValuesTimeout and NicDuration keep that promise with range checks that simply return. ExportCapsRegex keeps it partly, by returning on text without "::" and on a pattern that the Regex constructor rejects. The other string and count setters do not check anything, and that is the gap I want to close.

XlsFileFolder is the clearest case. Its setter is a bare assignment. Null works well as a reset, because the getter replaces a null field with the AceExcel folder under the Personal folder. Any other string is stored as it is, though. Take three spaces. The getter finds the field non-null, Directory.Exists returns false, CreateDirectory throws, the catch logs "fail to create folder:" followed by the spaces, and the getter returns "   ". A path with characters that are invalid in a path behaves the same way. The getter runs this failing attempt on every read, and callers receive a folder they cannot write to. The problem also reaches saved data, because the same setter is probably what loading goes through.

The fix for the folder is to keep null as the reset and to ignore empty or blank text and text that contains any of System.IO.Path.GetInvalidPathChars. I log an ignored folder with Logger.WriteError in the same format-string style the regex setter uses, because an ignored folder is something a user would want to find out about. I put the test in a small private static helper. It has no state, and keeping it out of the setter keeps the setter readable. I call System.IO.Path by its full name because the getter does the same. That is probably to avoid a clash with another Path in the imported namespaces, and I do not want to find out the hard way.

I do not go further and reject relative paths or normalise through Path.GetFullPath. A relative folder is odd in a WinForms application, because the current directory can move. Still, it is not malformed, and settings that are already saved may hold one. Rejecting it would quietly move a user's files to the default folder after loading. GetFullPath would also resolve the value against whatever the current directory happens to be when the setter runs, which changes what the setting means. The checks I add only reject values that could never have worked. I also do not change the getter. Its comment says a creation failure is only logged and the path is still returned. For a well-formed path on a drive that is missing for now, that is still the right behaviour, and the comment stays true.

DefaultActiveItem only compares against the current value before assigning, so null or "" replaces "629014". A blank item names nothing that could be opened. I ignore null and text that is blank after Trim, and I put that check before the existing equality test. I do not trim values that are kept, because that would change stored values and the strings compared against them.

The ExportCapsRegex setter has a quieter hole. Its comment says the text before "::" becomes the match pattern. When nothing comes before it, the pattern is empty. new Regex("") does not throw, so the validation passes and the empty pattern is stored. The fields are marked as regex, so the export probably applies them with a regex replace, and an empty pattern matches at every position. Take the input "::-". Today it gives a match of "" and a replacement of "-", both are stored, and a caption "A|B" would become "-A-|-B-". Under the new check the setter logs and returns. The getter then still reports the previous rule, which is "\|:: " with the defaults, so "A|B" still exports as "A B". I also treat a null match as empty. Nothing in this setter guarantees that the part before the separator is non-null, and a null pattern would fail later in a worse place.

I considered rejecting an empty replacement too, but that one is legitimate. "x::" means "delete every x", a reasonable caption rule. Only the match side can be degenerate. The pattern test stays where it is, and the empty check comes right after the two parts are read, so neither field changes when the value is ignored. That matches the existing invalid-regex path, which keeps both previous parts.

SpreadRequestsCount is a plain assignment today, so 0 or -5 is kept. Its name and its default of 1000 suggest a count or limit of requests, probably consumed elsewhere as a bound. A value below 1 makes no sense for that. I ignore values below 1, in the same early-return shape as NicDuration. I do not invent an upper bound. Nothing in the class says what a sensible maximum is, and limiting large values could break a setup that someone tuned on purpose.

I leave the check-before-open and conversion flags alone. Their mutual updates already stop after one re-entry, as the comments explain. Their DefaultValue attributes use the string "true" rather than the bool, which is a separate matter. Changing them might also change what a default-aware serializer writes, and saved data may depend on that.

Callers in the rest of the program keep working. AceBase reads ExportValuesTimeout, which I do not touch. The options round-trip test sets a real folder, a timeout of 45 and the rule "_::-". The folder is non-blank and has no invalid characters, so it is stored as before. "_::-" has the non-empty match "_", so the match and replacement still come back as "_" and "-". Setting the folder to null still gives the default folder on the next read.

The header comment needs to reflect the sharper contract, so I extend it to list what "malformed" now covers. That includes the note that null restores the default folder, so nobody mistakes null for an ignored value. The comment on the caption rule setter gains a sentence on why an empty pattern is refused, and each new setter body carries a short comment in the style of the existing ones.

A test should pin down each rejected input and show that state is left untouched. Setting XlsFileFolder to "" or "   " after a valid folder should leave the valid folder. Setting it to null should yield the Personal-based AceExcel path. Setting DefaultActiveItem to "" should leave "629014". ExportCapsRegex set to "::-" should leave ExportCapsMatch at "\|" and ExportCapsReplace at " ". ExportCapsRegex set to "x::" should be accepted, with an empty replacement. SpreadRequestsCount set to 0 and to -1 should leave 1000, and set to 1 should store 1. The existing round trip should pass unchanged. That shows the valid paths through the folder and caption rule setters still store what they stored before.

@@ -1,7 +1,9 @@
 /*
  * Holds spreadsheet settings. Setters check input: out-of-range or malformed values are ignored
  * without changing state, and the check-before-open and formula-conversion flags keep each other
- * consistent.
+ * consistent. Malformed here covers a blank Excel folder or one with characters that are invalid
+ * in a path (null still restores the default folder), a blank default item, an export caption
+ * rule with an empty or invalid match pattern, and a request count below 1.
  */
 using System;
 using System.Text;
@@ -38,6 +40,18 @@
 		int m_SpreadRequestsCount = 1000;
 
 		/// <summary>
+		/// Returns true when the text can name a folder: it holds something besides white space
+		/// and contains no character that is invalid in a path.
+		/// </summary>
+		static bool IsUsableFolderPath(string path)
+		{
+			if (path == null || path.Trim().Length == 0)
+				return false;
+
+			return path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating XlsFileFolder.
 		/// </summary>
 		[GlobalizedCategory("Properties")]
@@ -69,7 +83,25 @@
 				}
 				return m_XlsFileFolder;
 			}
-			set { m_XlsFileFolder = value; }
+			set
+			{
+				// null restores the default folder on the next read. Empty or blank text, or a
+				// path with characters that are invalid in a path, is ignored and keeps the
+				// current folder.
+				if (value == null)
+				{
+					m_XlsFileFolder = null;
+					return;
+				}
+
+				if (!IsUsableFolderPath(value))
+				{
+					Logger.WriteError("SpreadOptions.XlsFileFolder: '{0}' is not a valid folder - ignoring", value);
+					return;
+				}
+
+				m_XlsFileFolder = value;
+			}
 		}
 
 		/// <summary>
@@ -97,6 +129,10 @@
 			get { return m_DefaultActiveItem; }
 			set
 			{
+				// An empty or blank item names nothing that can be opened, so it is ignored.
+				if (value == null || value.Trim().Length == 0)
+					return;
+
 				if (value == m_DefaultActiveItem)
 					return;
 
@@ -181,12 +217,20 @@
 					return;
 
 				// Text without "::" is ignored. Otherwise the parts before and after it become the
-				// match pattern and the replacement.
+				// match pattern and the replacement. An empty match pattern is ignored as well: it
+				// matches at every position, so the replacement would be inserted between every
+				// character of each caption. An empty replacement is allowed.
 				if (value != (rx)@"::")
 					return;
 
 				string match = rx.Pre;
 				string replace = rx.Post;
+
+				if (match == null || match.Length == 0)
+				{
+					Logger.WriteError("SpreadOptions.ExportCapsRegex: empty match pattern - ignoring ({0})", value);
+					return;
+				}
 
 				try
 				{
@@ -224,7 +268,13 @@
 		public int SpreadRequestsCount
 		{
 			get { return m_SpreadRequestsCount; }
-			set { m_SpreadRequestsCount = value; }
+			set
+			{
+				// A count below 1 is meaningless and is ignored.
+				if (value < 1)
+					return;
+				m_SpreadRequestsCount = value;
+			}
 		}
 
 		public override string ToString()
